Schedule clips that start before or end after the visible time window are still drawn at full length, so their blocks can spill past the row. Add an opt-in inspector setting that keeps blocks inside the window and leaves out clips wholly outside it. Existing rows must look the same by default.

Evaluate turns each clip's start and end into the units of ViewRange by multiplying by 60, then passes the pair straight to DrawClip. Nothing compares those values with the window. DrawClip maps ViewRange.x to the rect's left edge and ViewRange.y to its right edge, so a value below 360 or above 1500 under the default window lands beyond the row. The window sets the scale, but it does not limit what is drawn.

I want the limit in Evaluate, right after the scaling, because both ends are then in the same units as ViewRange and a clip that falls outside can be passed over before DrawClip is called for it. Trimming the rectangle inside DrawClip would come later, and an out-of-window clip would probably already have claimed a block by then. A mask on the row could hide the overflow, but it would depend on how each prefab is set up. I make the behaviour a public field that is off by default, since some layouts may have been arranged around the present drawing; a prefab that never sets it keeps passing unaltered values.

With the default window, a clip from 5 to 7 gives 300 and 420, and today both go through, so the block begins 60 units left of the edge. With the setting on, it becomes 360 to 420. A clip from 24 to 30 gives 1440 and 1800, and is cut to 1440 to 1500. A clip from 2 to 5 gives 120 and 300 and is drawn entirely outside today; with the setting on it is skipped.

A clip that only touches the window, such as one ending exactly at 360, has nothing to show, so the comparisons include equality and no zero-width block appears at the border. A clip wider than the window is trimmed at both ends. A test should pin down the two trimmed cases, the skipped one, the touching edge, and that the same clips pass through untouched with the setting off.

@@ -33,6 +33,12 @@
     /// edge.
     /// </summary>
     public Vector2 ViewRange = new Vector2(360, 1500);
+
+    /// <summary>
+    /// When set, blocks are cut at the edges of ViewRange and clips that lie wholly outside it are
+    /// not drawn. When not set, every clip is drawn at its full length, even past the rect's edges.
+    /// </summary>
+    public bool ClipToViewRange = false;
 
     public RectTransform RootRect;
 
@@ -86,6 +92,16 @@
             Vector2 SE;
             SE.x = (float)item.start * 60;
             SE.y = (float)item.end * 60;
+
+            if (ClipToViewRange)
+            {
+                // A clip that only touches an edge of the window has no visible part either.
+                if (SE.y <= ViewRange.x || SE.x >= ViewRange.y) continue;
+
+                SE.x = Mathf.Max(SE.x, ViewRange.x);
+                SE.y = Mathf.Min(SE.y, ViewRange.y);
+            }
+
             DrawClip(RootRect.rect, item, ViewRange, SE);
         }
     }
